A coloration row can be fetched only by its position or by its ColorationID, although every row also carries a Model. Code that wants all colorations of one model has to walk the whole table and compare strings itself. Let callers ask the table which models it has, which colorations belong to a model, which of those are marked new, and whether a model has any new one; a row should answer that last question for itself too. Results follow table order, cannot be altered by callers, are empty for an unknown model, and are fresh after OnClear.

The table is reachable today through the shared singleton in two ways, as the header says: by position through one of the indexers, or by key through GetByColorationID, which turns the key into a row position. Both answer the question of which row this is. Neither answers which rows belong to a given model, and that is the natural question for a coloration table, because a coloration only means something relative to the Model it is applied to.

A caller with that question has to loop over every position, read Model on each row and compare strings. Code that shows one vehicle's colours probably does this each time it opens, and probably again to decide whether to show a marker for new entries. The loop is easy to write, but each copy has to make its own choices about rows with no model text, about result order, and about what the IsNew number means. I want those choices made once, next to the table.

The grouping belongs in this class because the class already owns the row objects and their lifetime. The header promises one RowData per position, built on first request and kept until OnClear. If the groups hold those same objects, a row found by model is the same instance as the row found by position, and the values it has already read are shared. A helper outside the class would have to learn when the table is cleared, and it has no clean way to do that.

I build the whole index on the first model request and not a per-model result on demand. Finding one model's rows means reading Model on every row anyway, so a single pass can fill every group for the same cost in reads. The price is that the first such request wraps all rows, where position access wraps only the row asked for. That happens once between clears, and callers who never ask by model never pay it.

The pass goes through the uint indexer and does not construct RowData itself, which is what keeps the instances shared. Groups are collected as plain lists, and the model names are recorded in the order they first appear. Then each list is wrapped read-only. The two fields are assigned only at the end, so an exception halfway through leaves no half-filled index behind to be mistaken for a complete one.

The results are ReadOnlyCollection and not List because the groups are cached and shared. If a caller sorted or trimmed a returned list, every later caller would see the damage. The read-only wrapper prevents that without copying on each call. GetNewByModel does build a new list each time, since it filters, but it returns the same type so that callers can treat both results alike.

Take three rows: position 0 with ColorationID 101, Model "car_a", IsNew 0; position 1 with 201, "car_b", 1; position 2 with 102, "car_a", 1. Today, getting the colorations of "car_a" means visiting all three positions and keeping the first and third. With the index, GetAllByModel("car_a") returns 101 then 102, GetNewByModel("car_a") returns only 102, HasNewInModel("car_a") is true, and Models lists "car_a" then "car_b".

Asking the same table for "car_c" gives an empty collection, not null and not an error. A model without colorations is an ordinary answer to this question, and an empty collection lets the caller loop without a special case. The comparison is the dictionary's default for strings, exact and case-sensitive, so "Car_A" also gives an empty result. I do not want to guess at looser matching; if the data mixes spellings, the data should be fixed.

Rows whose Model is null or empty need a decision, because a null key would make the dictionary throw. I leave them out of the index altogether, and a lookup with null or an empty string returns the empty collection. Such a row names no model, so listing it under an empty name would only put a blank entry in Models. It remains reachable by position and by ColorationID.

The empty table is the subtler case. If something asks by model before the table has any rows, and the index were built then, an empty index would be remembered until the next clear even if rows arrive later. So each entry point checks Size first and returns a shared empty collection without building anything. The existing row array has the same property by a different route: its comment says that it stays null until the first in-range indexer read.

OnClear has to drop the new fields along with _rows, otherwise a model lookup after a reload would hand out rows wrapped around the previous data. This is the one place where forgetting something would cause a quiet fault, so both caches are released together before base.OnClear runs. Collections a caller took before the clear still hold the earlier rows, just as a single RowData held across a clear does today. The comment there and the header both speak of one cache only, so both have to describe the second.

IsNew is an int read from index 5 of the row, and filtering on it needs a yes-or-no reading. I put that in one property on RowData, IsMarkedNew, which is true for any value other than 0. The column is probably a plain 0 or 1 flag, but that still has to be checked against the data; if some other number carries its own meaning, only this property needs to change. IsNew itself keeps its type and value for anyone who reads the raw number.

HasNewInModel could be written as a count over GetNewByModel, but a marker check is likely to be asked for many models in a row, and it needs neither the list nor the rows after the first hit. It therefore walks the group and stops as soon as it finds a marked row. With the example above, "car_b" is settled on its only row and "car_a" on its second.

Tests should pin the three-row example, including the order of both the groups and Models, and that a row from GetAllByModel is the same instance the indexer returns for its position. They should also cover an unknown model, a null and an empty argument, a row with no model text, and a lookup on an empty table followed by one after rows are present. The last case worth having is a lookup, a clear with different data, and a second lookup, which must show only the new rows.

@@ -1,13 +1,17 @@
 /*
  * Wraps the vehicle coloration table behind the base class's tableDataPtr in typed, cached row
- * objects. Callers reach it through the shared singleton, either by position with one of the two
- * indexers or by key with GetByColorationID. That method turns the key into a row position and
- * then goes through the int indexer. Each position gets one RowData, built on first request and
- * kept in _rows until OnClear drops the cache, and each RowData reads a value only on the first
- * get of its property.
+ * objects. Callers reach it through the shared singleton: by position with one of the two
+ * indexers, by key with GetByColorationID, or by Model with GetAllByModel and its companions.
+ * GetByColorationID turns the key into a row position and then goes through the int indexer. The
+ * model lookups use an index that is built from all rows on the first such request. Each position
+ * gets one RowData, built on first request and kept in _rows, and the model index holds those
+ * same objects. OnClear drops both caches. Each RowData reads a value only on the first get of
+ * its property.
  */
 using MoonCommonLib;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ROGameLibs;
 
 namespace ZalnoRel
@@ -30,6 +34,19 @@
         private RowData[] _rows;
 
         /// <summary>
+        /// Shared results for questions that match nothing.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RowData> _noRows = new List<RowData>().AsReadOnly();
+        private static readonly ReadOnlyCollection<string> _noModels = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Rows grouped by Model, and the models in order of first appearance. Both are null until
+        /// the first model lookup on a table that has rows.
+        /// </summary>
+        private Dictionary<string, ReadOnlyCollection<RowData>> _rowsByModel;
+        private ReadOnlyCollection<string> _models;
+
+        /// <summary>
         /// Sizes the cache from the Size current at the first call; later calls return early while
         /// the cache exists.
         /// </summary>
@@ -39,6 +56,45 @@
             UInt32 size = Size;
 
             _rows = new RowData[(int)size];           
+        }
+
+        /// <summary>
+        /// Groups all rows by Model in table order; later calls return early while the index
+        /// exists. Callers check Size first, so an empty table never leaves an empty index behind.
+        /// </summary>
+        private void InitModelIndex()
+        {
+            if (_rowsByModel != null) return;
+            UInt32 size = Size;
+
+            List<string> models = new List<string>();
+            Dictionary<string, List<RowData>> groups = new Dictionary<string, List<RowData>>();
+            for (UInt32 i = 0; i < size; i++)
+            {
+                RowData row = this[i];
+                string model = row.Model;
+                // A row that names no model belongs to no group.
+                if (string.IsNullOrEmpty(model)) continue;
+
+                List<RowData> group;
+                if (!groups.TryGetValue(model, out group))
+                {
+                    group = new List<RowData>();
+                    groups.Add(model, group);
+                    models.Add(model);
+                }
+                group.Add(row);
+            }
+
+            Dictionary<string, ReadOnlyCollection<RowData>> rowsByModel = new Dictionary<string, ReadOnlyCollection<RowData>>();
+            foreach (string model in models)
+            {
+                rowsByModel.Add(model, groups[model].AsReadOnly());
+            }
+
+            // Assigned last, so a failed pass leaves no partial index.
+            _models = models.AsReadOnly();
+            _rowsByModel = rowsByModel;
         }
 
         public RowData this[int idx]
@@ -95,9 +151,11 @@
 
         public override void OnClear()
         {
-            // Dropping the cache lets the next indexer read rebuild it with the Size current at
-            // that time.
+            // Dropping both caches lets the next indexer read or model lookup rebuild them with
+            // the Size current at that time.
             _rows = null;
+            _rowsByModel = null;
+            _models = null;
             base.OnClear();
         }
         
@@ -119,6 +177,62 @@
         }
 
         
+        /// <summary>
+        /// Every Model in the table once, in order of first appearance.
+        /// </summary>
+        public ReadOnlyCollection<string> Models
+        {
+            get
+            {
+                if (Size == 0)
+                {
+                    return _noModels;
+                }
+                InitModelIndex();
+                return _models;
+            }
+        }
+
+        /// <summary>
+        /// All rows of one Model in table order; empty, never null, if the model has none.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetAllByModel(string model)
+        {
+            if (string.IsNullOrEmpty(model) || Size == 0)
+            {
+                return _noRows;
+            }
+            InitModelIndex();
+
+            ReadOnlyCollection<RowData> rows;
+            return _rowsByModel.TryGetValue(model, out rows) ? rows : _noRows;
+        }
+
+        /// <summary>
+        /// The rows of one Model that are marked new, in table order; empty if there are none.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetNewByModel(string model)
+        {
+            List<RowData> newRows = new List<RowData>();
+            foreach (RowData row in GetAllByModel(model))
+            {
+                if (row.IsMarkedNew)
+                {
+                    newRows.Add(row);
+                }
+            }
+            return newRows.AsReadOnly();
+        }
+
+        public bool HasNewInModel(string model)
+        {
+            foreach (RowData row in GetAllByModel(model))
+            {
+                if (row.IsMarkedNew) return true;
+            }
+            return false;
+        }
+
         public class RowData
         {
             private TableDataRowValue RowDataPtr { get; set; }
@@ -202,6 +316,15 @@
                     return (int)IsNewPointer.Value;
                 }
             }
+
+            // IsNew as a yes or no: any value other than 0 counts as new.
+            public bool IsMarkedNew
+            {
+                get
+                {
+                    return IsNew != 0;
+                }
+            }
         }
     }
 }
